The closure code in ControlForm is hard to follow and easy to break. In apply, ten closure kinds each repeat the same adjoin-and-run sequence around their own binder. EvalOr hides its last decision in a nested conditional with a branch that can never be taken, and the matching steps bury their failure exits. Rewrite this control flow so that each decision is stated once and failures leave early. Results, exceptions, message texts, evaluation order and public signatures must all stay as they are, including the null returned for an unknown closureid.

The heart of the problem is apply. It switches on closureid, and every case does two unrelated jobs: it obtains a binding frame from the arguments, then adjoins that frame to the captured environment and runs a body. The second job is the same sentence ten times, with only the method name changing. Anyone adding a closure kind has to copy the check against KStream.theEmptyStream, the cast to Frame and the adjoin call, and a slip in any of them looks like all the other cases.

The success check is also made twice. Cases 4 to 9 test for a non-empty result before running the body, and then the code after the switch tests for the empty stream again to decide what a failed binding means. With the failure test placed directly after binding, everything below it can rely on having a frame. The inner checks then have no purpose.

So I want the switch in apply to do nothing but bind, and a second method, RunClosureBody, to map the same closureid to its body. I considered a table of delegates indexed by closureid, but the class already dispatches with switches on small integers, and a table would bring in a second mechanism for the same thing. Two plain switches keep the familiar shape, and the adjoin appears once between them. The cost is that a new closure kind needs a line in each switch, which I accept because each line then says only one thing.

Cases 0 to 3 accept only an empty argument list and use PairFrame.nil as their frame. Once the bodies move out, those four cases become identical, so they can share one block. Take closureid 2. With args equal to Compound.nil, the present code sets the frame to PairFrame.nil and returns what EvalNullPredicate gives on the adjoined environment; the new code takes the same frame through the shared block and reaches the same body. With a one-element list, both produce KStream.theEmptyStream as the binding result and go to the failure handling.

Case 5 is the exception I must not smooth over. When exp is SymbolCatalog.m82258, it does not run the body on the first frame only; it continues every frame through label 8 and returns the whole stream. No other case does that, even when it receives the same marker. I therefore keep the condition tied to closureid 5 explicitly. Widening it to the other binders would be a change of meaning, not a tidier spelling, and label 8 belongs to BuildApplication anyway.

A closureid outside 0 to 9 needs care too. For example, 42 matches no case today, both locals stay null, the comparison with the empty stream is false, and apply returns null. In the new flow I would otherwise call getHead on a null binding result, so an explicit null check comes before that and returns null. The one theoretical difference is a binder that itself returns null: today that fails on getHead, and afterwards it would return null. Binders probably signal failure only with the empty stream, so I do not expect this to arise, but it is worth confirming.

EvalOr is the second hard spot. Its outer test decides between ExtendEnvironment and three results, a mutable test variable stands in for an "and", and the remaining choice is one long conditional expression with two more nested inside it. Inside it sits a comparison of the head of Globals.TRUE with Globals.FALSE. The method EvalNullPredicate returns Globals.TRUE as its non-false answer, so the program already depends on that head not being FALSE, and that inner branch is dead. I drop it and return z182357 directly.

What remains reads as four guarded returns. The laziness has to survive: if m82396 is false, z182395 must not be called, and if m82382 is false, z182381 must not be called. The && operator gives exactly that, and the lookups inside each call stay in the same order. For example, with z182397 holding and both m82396 and m82382 bound to FALSE, the present code returns the value of z182357 without calling z182395 or z182381, and so does the new code. If m82382 is non-false and the z182381 call gives a non-false head, both versions return the m82378 call built with KnownSymbols.UnderscoreSeparator.

All of these tests ask the same question, whether the head of a result differs from Globals.FALSE. I give that question a small name, IsNonFalse, and use it in EvalNullPredicate and EvalOr. It makes no judgement about symbolic values: a symbolic head still counts as non-false there, as it does now. Making these places throw for symbolic values would be tempting for consistency with ReduceCondition, but it would change results, so I leave it alone.

ReduceCondition and ReduceBoolean do reject symbolic values, and both carry their own copy of the check and its message. I move the check into RequireConstant with the same exception type and the text "Condition not reducible to constant". After it, ReduceBoolean compares arg with FALSE only to return FALSE, and otherwise returns arg. Both paths hand back the same object, so returning arg alone is enough. Given Globals.FALSE, both the present and the new lines yield Globals.FALSE.

The pattern steps have a smaller version of the same awkwardness. BindSegmentList and BindSingleOperand test for a non-empty list, rebind two variables in a compressed block, and put the failure in the else. I turn them around so that an empty list fails first. For the list (a b c), BindSegmentList still binds m82392 to a and passes on (b c); for Compound.nil it still returns KStream.theEmptyStream. I do not merge the two methods into one, since they bind different names and lead to different next steps, and a shared helper would need extra parameters to save very little.

HasMatch and ExtendEnvironment both declare a null match and a separate empty frame, then assign inside the condition. HasMatch never uses the match afterwards, so it can test the call directly. The class also has a MatchSegment overload taking a Compound, and candidate stays typed as Sexp, so the call resolves as it does now. ExtendEnvironment does need the match, so it keeps the local, throws with MatchCaseFlag first when nothing matched, and otherwise looks up m82374 in the adjoined environment.

Compatibility is mostly a matter of not touching signatures. Other parts of the partial class probably call these methods by name, so every existing public method keeps its name and parameters, and the three helpers are private. Private members are still shared across a partial class and could clash with a name declared elsewhere in it; a build settles that. The comment on closureid needs to mention that it now selects both a binder and a body, and the comment about the locals being null goes away with the locals.

Tests should pin the behaviour across this move rather than the new structure. I would run apply for each closureid from 0 to 9 with arguments that bind, and again with arguments that fail, using the m82258 marker, an ordinary symbol and a compound expression as exp; these should give the empty stream, the symbol itself and an OutOfTheLanguageException. Closure 5 needs a case where the binder gives more than one frame under the marker, so that all of them are seen to continue. An unknown closureid should return null. For EvalOr, I would cover each of the four exits and check that z182395 and z182381 are not called when their guards are false.

@@ -26,29 +26,36 @@
     /// with no arguments. A non-false head gives FALSE, and a false head gives TRUE.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalNullPredicate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if(env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(env.lookupVariable(SymbolCatalog.z182367).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals).getHead()!=Globals.FALSE)
+      if(IsNonFalse(env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(env.lookupVariable(SymbolCatalog.z182367).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals)))
       return Globals.FALSE;
       else return Globals.TRUE;
     }
 
     /// <summary>
+    /// Only the head counts, and everything except the FALSE constant holds, symbolic values
+    /// included.
+    /// </summary>
+    private static bool IsNonFalse(Flowable value) {
+      return value.getHead()!=Globals.FALSE;
+    }
+
+    /// <summary>
     /// When z182397 holds for z182363, this picks one of three results; otherwise ExtendEnvironment
     /// runs instead.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalOr(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if(env.lookupVariable(SymbolCatalog.z182397).apply(env.lookupVariable(SymbolCatalog.z182363).crossCons(Compound.nil),null,globals).getHead()!=Globals.FALSE)
-      {
-      // Starts as FALSE so that a false m82396 skips the z182395 call entirely, as an "and" would.
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable test = Globals.FALSE;
-      // Each element from z182395 goes through ReduceCondition (label 1), which may fall back to
-      // HasMatch when the element is FALSE.
-      if(env.lookupVariable(SymbolCatalog.m82396).getHead()!=Globals.FALSE)
-      test = env.lookupVariable(SymbolCatalog.z182395).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil),null,globals).flatmap(new GenericInternalFunction(this, 1, new Object[]{env, globals}));
-      if(test.getHead()!=Globals.FALSE)
+      if(!IsNonFalse(env.lookupVariable(SymbolCatalog.z182397).apply(env.lookupVariable(SymbolCatalog.z182363).crossCons(Compound.nil),null,globals)))
+      return ExtendEnvironment(env,globals);
+      // A false m82396 skips the z182395 call entirely. Each element from z182395 goes through
+      // ReduceCondition (label 1), which may fall back to HasMatch when the element is FALSE.
+      if(IsNonFalse(env.lookupVariable(SymbolCatalog.m82396))
+      &&IsNonFalse(env.lookupVariable(SymbolCatalog.z182395).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil),null,globals).flatmap(new GenericInternalFunction(this, 1, new Object[]{env, globals}))))
       return env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(KnownSymbols.RenamedSuffix.crossCons(Compound.nil)),null,globals);
-      else return (env.lookupVariable(SymbolCatalog.m82382).getHead()==Globals.FALSE?Globals.FALSE:env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil)),null,globals)).getHead()==Globals.FALSE?((Sexp)Globals.TRUE).getHead()==Globals.FALSE?Globals.FALSE:env.lookupVariable(SymbolCatalog.z182357):env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.UnderscoreSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil))),null,globals);
-      }
-      else return ExtendEnvironment(env,globals);
+      // In the same way, a false m82382 skips the z182381 call.
+      if(IsNonFalse(env.lookupVariable(SymbolCatalog.m82382))
+      &&IsNonFalse(env.lookupVariable(SymbolCatalog.z182381).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil)),null,globals)))
+      return env.lookupVariable(SymbolCatalog.m82378).apply(env.lookupVariable(SymbolCatalog.z182379).crossCons(KnownSymbols.UnderscoreSeparator.crossCons(env.lookupVariable(SymbolCatalog.z182357).crossCons(Compound.nil))),null,globals);
+      return env.lookupVariable(SymbolCatalog.z182357);
     }
 
     /// <summary>
@@ -57,8 +64,7 @@
     /// cannot be decided, so it raises an exception.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if(arg.symbolicP())
-      throw new UnknownErrorException("Condition not reducible to constant");
+      RequireConstant(arg);
       if(arg!=Globals.FALSE)
       return arg;
       else return HasMatch(env,globals).flatmap(new GenericInternalFunction(this, 0, new Object[]{env, globals}));
@@ -70,11 +76,9 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
     Zenletia.Kablok.Runtime.parser.sexpressions.Sexp candidate = env.lookupVariable(SymbolCatalog.m82388).apply(env.lookupVariable(SymbolCatalog.z182357).crossCons(env.lookupVariable(SymbolCatalog.z182389).crossCons(Compound.nil)),null,globals).getHead();
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
-    Zenletia.Kablok.Runtime.evaluator.environments.Frame  frame = PairFrame.nil;
     // Any result other than the shared empty stream object counts as a match, even if no binding
     // was read from it.
-    if((match = MatchSegment(candidate,frame,env,globals))!=KStream.theEmptyStream)
+    if(MatchSegment(candidate,PairFrame.nil,env,globals)!=KStream.theEmptyStream)
     return Globals.TRUE;
     return Globals.FALSE;
     }
@@ -93,10 +97,10 @@
     /// (b c) is passed on. An empty list fails.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if(exp!=Compound.nil)
-      {cframe = cframe.addBinding(new Binding(SymbolCatalog.m82392,exp.car));
-      exp = exp.cdr;}
-      else return KStream.theEmptyStream;
+      if(exp==Compound.nil)
+      return KStream.theEmptyStream;
+      cframe = cframe.addBinding(new Binding(SymbolCatalog.m82392,exp.car));
+      exp = exp.cdr;
       // The remainder is passed twice, as both the list to bind and the segment start.
       return BindRemainder(exp,exp,cframe,env,globals);
     }
@@ -114,11 +118,16 @@
     /// included.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceBoolean(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      RequireConstant(arg);
+      return arg;
+    }
+
+    /// <summary>
+    /// An unevaluated symbolic value cannot be decided as a condition, so it raises an exception.
+    /// </summary>
+    private static void RequireConstant(Sexp arg) {
       if(arg.symbolicP())
       throw new UnknownErrorException("Condition not reducible to constant");
-      if(arg==Globals.FALSE)
-      return Globals.FALSE;
-      return arg;
     }
 
     /// <summary>
@@ -128,15 +137,11 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendEnvironment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
     Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(SymbolCatalog.z182371).apply(env.lookupVariable(SymbolCatalog.z182363).crossCons(Compound.nil),null,globals).getHead();
-    Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = null;
-    Zenletia.Kablok.Runtime.evaluator.environments.Frame  frame = PairFrame.nil;
-    if((match = MatchFunctorBody(head,frame,env,globals))!=KStream.theEmptyStream)
-    {
+    Zenletia.Kablok.Runtime.evaluator.streams.Flowable match = MatchFunctorBody(head,PairFrame.nil,env,globals);
+    if(match==KStream.theEmptyStream)
+    throw new OutOfTheLanguageException((Flowable)KnownSymbols.MatchCaseFlag);
     // The cast assumes the head of the match result is the frame returned by BindRestSegment.
-    env = env.adjoin((Frame)match.getHead());
-    return env.lookupVariable(SymbolCatalog.m82374);
-    }
-    throw new OutOfTheLanguageException((Flowable)KnownSymbols.MatchCaseFlag);
+    return env.adjoin((Frame)match.getHead()).lookupVariable(SymbolCatalog.m82374);
     }
 
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -152,10 +157,10 @@
     /// one operand is required.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      if(exp!=Compound.nil)
-      {cframe = cframe.addBinding(new Binding(SymbolCatalog.m82374,exp.car));
-      exp = exp.cdr;}
-      else return KStream.theEmptyStream;
+      if(exp==Compound.nil)
+      return KStream.theEmptyStream;
+      cframe = cframe.addBinding(new Binding(SymbolCatalog.m82374,exp.car));
+      exp = exp.cdr;
       return BindRestSegment(exp,exp,cframe,env,globals);
     }
 
@@ -247,7 +252,8 @@
       return ret;}
 
     /// <summary>
-    /// Chooses the branch in apply; getcopy carries it over to copies.
+    /// Chooses the binder in apply and the body in RunClosureBody; getcopy carries it over to
+    /// copies.
     /// </summary>
     public int closureid=0;
     /// <summary>
@@ -262,91 +268,37 @@
     /// an empty argument list and use the empty PairFrame.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-      Flowable ret = null;
       Flowable dispatch_result = null;
       switch(closureid){
       case 9:
       dispatch_result = MakeBindingFrame(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      ret = Start(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 8:
       dispatch_result = BuildFrame(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      ret = EvaluateIfPresent(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 7:
       dispatch_result = BuildPairFrame(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      ret = SelectBranch(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 6:
       dispatch_result = BindSingleArgument(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      ret = EvaluateTopForm(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 5:
       dispatch_result = EvaluateEmptyForm(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      // When exp is m82258, every frame from the binder is continued through label 8 and the whole
-      // stream is returned. Other paths use only the first frame.
-      if(exp==SymbolCatalog.m82258)
-      return dispatch_result.flatmap(new GenericInternalFunction(this, 8, new Object[]{globals}));
-      else ret = BuildApplication(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 4:
       dispatch_result = AddSingleVariableFrame(args,env,globals);
-      if(dispatch_result!=KStream.theEmptyStream)
-      {
-      ret = EvaluateBody3(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      ;}
       break;
       case 3:
-      if(args==Compound.nil)
-      {
-      dispatch_result = PairFrame.nil;
-      ret = EvaluateBody2(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      }
-      else dispatch_result = KStream.theEmptyStream;
-      break;
       case 2:
-      if(args==Compound.nil)
-      {
-      dispatch_result = PairFrame.nil;
-      ret = EvalNullPredicate(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      }
-      else dispatch_result = KStream.theEmptyStream;
-      break;
       case 1:
-      if(args==Compound.nil)
-      {
-      dispatch_result = PairFrame.nil;
-      ret = EvalOr(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      }
-      else dispatch_result = KStream.theEmptyStream;
-      break;
       case 0:
       if(args==Compound.nil)
-      {
       dispatch_result = PairFrame.nil;
-      ret = ReturnUnspecified(env.adjoin((Frame)dispatch_result.getHead()),globals);
-      }
       else dispatch_result = KStream.theEmptyStream;
       break;
       }
       // On a failed binding, the marker m82258 yields an empty stream, a symbol is returned
-      // unchanged, and anything else throws. A closureid outside 0 to 9 leaves both locals null
-      // and returns null.
+      // unchanged, and anything else throws.
       if(dispatch_result==KStream.theEmptyStream)
       {
       if(exp==SymbolCatalog.m82258)
@@ -355,7 +307,43 @@
       return exp;
       else throw new OutOfTheLanguageException(exp);
       }
-      return ret;
+      // A closureid outside 0 to 9 has no binder and returns null.
+      if(dispatch_result==null)
+      return null;
+      // When exp is m82258, closure 5 continues every frame from the binder through label 8 and
+      // returns the whole stream. Other paths use only the first frame.
+      if(closureid==5&&exp==SymbolCatalog.m82258)
+      return dispatch_result.flatmap(new GenericInternalFunction(this, 8, new Object[]{globals}));
+      return RunClosureBody(env.adjoin((Frame)dispatch_result.getHead()),globals);
+    }
+
+    /// <summary>
+    /// Runs the body that belongs to closureid on the environment already extended by apply.
+    /// </summary>
+    private Flowable RunClosureBody(Environment extended, Globals globals) {
+      switch(closureid){
+      case 9:
+      return Start(extended,globals);
+      case 8:
+      return EvaluateIfPresent(extended,globals);
+      case 7:
+      return SelectBranch(extended,globals);
+      case 6:
+      return EvaluateTopForm(extended,globals);
+      case 5:
+      return BuildApplication(extended,globals);
+      case 4:
+      return EvaluateBody3(extended,globals);
+      case 3:
+      return EvaluateBody2(extended,globals);
+      case 2:
+      return EvalNullPredicate(extended,globals);
+      case 1:
+      return EvalOr(extended,globals);
+      case 0:
+      return ReturnUnspecified(extended,globals);
+      }
+      return null;
     }
 
     /// <summary>
